The columns of an item row and of a tributo row are spelled out separately everywhere LivroDividaAtiva writes them: when a book is first inserted, when a changed row is updated, and when an update finds a new row. Adding a column or correcting a type means repeating the same work in each place, and a missed one would save different data depending on the path taken. Each child table's values should be described once and used by every write. The procedures called, the values sent and the source of each row's parent key must stay as they are today.

The class writes two kinds of child row, and for each kind it does so on three paths. Inserir writes every row of itemlivrodividaativa and tributolivro. Atualizar sends the changed rows through the pa_ procedures and the newly inserted rows through the same pi_ procedures that Inserir uses. On each of these paths the list of columns, parameter names and SQL types is written out in full.

For an item row, that list is nine values: sq_arrecadacao, dt_ano, vl_arrecadacao, vl_juros, vl_multa, vl_correcaomonetaria, nu_folha, nu_inscricao and vl_corrigido. All three copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. If someone widened nu_inscricao from SmallInt to Int in the insert loop and forgot the changed-row loop, a book would save on creation, and a number above 32767 would fail only when the row was edited later. The compiler cannot catch that, because parameter names and column names are plain strings.

The tributo rows have the same problem on a smaller scale. Their values are sq_tributo, dt_inicio and dt_final, again repeated for the first insert, the changed rows and the rows added during an update. Three lines are easier to keep aligned than nine, but treating one child table one way and its sibling another would leave the class harder to read than it needs to be.

What differs between the paths is the keys, and that decides where I draw the line. A changed item row sends sq_itemlivrodividaativa, while an inserted one does not. A changed tributo row sends sq_tributolivro, and again the insert does not. So the part that is really common to insert and update is the value columns alone. I put those in AdicionarValoresItem and AdicionarValoresTributo, which only add parameters to the accessor they receive. They neither clear the list nor run a procedure, so a caller can place its own keys around them.

The insert paths share more than the values. Both clear the parameters, send nu_cnpj from this object, send a parent key, send the values and run the same pi_ procedure. That whole sequence becomes InserirItem and InserirTributo, and the loops in Inserir and Atualizar shrink to one call per row. The changed rows have only one call site per table, so I leave their keys and procedure calls in the loop and replace just the value columns. A helper for the update would have a single caller and would gain nothing.

There is one asymmetry I must not smooth over. In Inserir the item's parent key is this.sqLivrodividaativa, the key just generated. In Atualizar an inserted item takes sq_livrodividaativa from its own row, while an inserted tributo takes it from this object. It is tempting to make the items follow the tributo rule, but a row could probably belong to a different book of the same nu_cnpj, and then the change would silently move it. InserirItem therefore takes the parent key as an argument, and each caller passes what it passes today. InserirTributo needs no such argument, since both of its callers already use the field.

The type of that argument is object. The row indexer returns object, so the update path hands it over untouched, including DBNull if the column is empty. Inserir passes an int, which is boxed. The accessor already receives object values for every column read from a row, so the call shape is one it handles. Declaring the argument as int would force a conversion in Atualizar, and a DBNull would then throw in this class instead of reaching the procedure as it does now.

Take a concrete insert. The object has nuCnpj "123" and the generated key is 17, and the item table holds one row with sq_arrecadacao 42, dt_ano "2010", vl_arrecadacao 100.0, vl_juros 5.0 and the remaining columns filled. Under the present lines the loop clears the list and adds eleven parameters: @nu_cnpj "123", @sq_livrodividaativa 17, @sq_arrecadacao 42, @dt_ano "2010", then the other seven, and runs the pi_ item procedure. Under the new lines InserirItem receives 17 and the row, clears the list and adds the same eleven in the same order before running the same procedure.

Now a changed tributo row with nu_cnpj "123", sq_livrodividaativa 17, sq_tributolivro 3 and sq_tributo 8, whose dt_final has moved. Today the order is @nu_cnpj, @sq_livrodividaativa, @sq_tributo 8, @sq_tributolivro 3, @dt_inicio, @dt_final. With the shared helper, @sq_tributolivro 3 comes before @sq_tributo 8, because the keys now come first and the values follow. The same six names carry the same six values. Procedure parameters sent through SqlClient with names are matched by name, so the order should make no difference, assuming the accessor runs them as an ordinary stored procedure call, which its use here strongly suggests. The changed item rows already send their keys first, so their order does not move at all.

Error behaviour is worth checking too. A row without a needed column makes the DataRow indexer throw, and that still happens before the procedure for that row runs. On the update path the parent key of a new item is now read before the parameter list is cleared rather than after nu_cnpj is added. That only affects which stale parameters remain on the accessor after a failure, and the failed row is not sent in either case. The helpers catch nothing, so exceptions travel to the enclosing method as before.

I considered a more general approach: a table of column names and types for each child, walked by a single routine. That would remove a few more lines, but it would replace readable calls with data that has to be interpreted, and it would hide the few places where keys differ. I also considered deriving parameters from the DataTable's own columns. That would be worse, because a table loaded by a get method could probably carry display columns that the procedures do not accept.

The helpers are private, so the public surface of LivroDividaAtiva does not grow. The value helpers are static because they use nothing but their arguments; the two insert helpers are instance methods because they read nuCnpj and, for tributos, sqLivrodividaativa. The current callers insert a book through InserirCompleto, add a single arrecadacao through InserirArrecadacaoIndividual, and call Excluir and getTributoLivroCompleto. None of those goes through the child loops, so they compile and behave as they do now.

Every helper takes the clsAcessoDados in use as its first argument rather than reading the acessoDados field. That matters because the field may be null, in which case the method works with an accessor of its own, and because all child rows have to travel on the one that holds the open transaction. Passing D explicitly makes it impossible for a child write to slip onto another connection.

A test should pin down what reaches the database on each path. It would insert a book with one item and one tributo and compare every stored column, then change vl_juros and dt_final, add a new row of each kind, update, and compare again. The most valuable check is a new item whose sq_livrodividaativa differs from the object's own key: it must be stored under the row's key, while a new tributo is stored under the object's. That is the one distinction a later tidy-up could easily erase, so I also state it in the comment on InserirItem.

@@ -175,6 +175,67 @@
         }
         #endregion
 
+        #region Gravação das linhas filhas
+
+        /// <summary>
+        /// Adds the value columns of one item_livro_divida_ativa row, which the insert and update
+        /// procedures share. Keys are left to the caller, because the update also needs
+        /// sq_itemlivrodividaativa. A missing column makes the DataRow indexer throw.
+        /// </summary>
+        private static void AdicionarValoresItem(clsAcessoDados D, DataRow linha)
+        {
+            D._ixvivexAddParametro("@sq_arrecadacao", SqlDbType.Int, linha["sq_arrecadacao"]);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, linha["dt_ano"]);
+            D._ixvivexAddParametro("@vl_arrecadacao", SqlDbType.Float, linha["vl_arrecadacao"]);
+            D._ixvivexAddParametro("@vl_juros", SqlDbType.Float, linha["vl_juros"]);
+            D._ixvivexAddParametro("@vl_multa", SqlDbType.Float, linha["vl_multa"]);
+            D._ixvivexAddParametro("@vl_correcaomonetaria", SqlDbType.Float, linha["vl_correcaomonetaria"]);
+            D._ixvivexAddParametro("@nu_folha", SqlDbType.SmallInt, linha["nu_folha"]);
+            D._ixvivexAddParametro("@nu_inscricao", SqlDbType.SmallInt, linha["nu_inscricao"]);
+            D._ixvivexAddParametro("@vl_corrigido", SqlDbType.Float, linha["vl_corrigido"]);
+        }
+
+        /// <summary>
+        /// Adds the value columns of one tributo_livro row, which the insert and update procedures
+        /// share. Keys are left to the caller, because the update also needs sq_tributolivro.
+        /// </summary>
+        private static void AdicionarValoresTributo(clsAcessoDados D, DataRow linha)
+        {
+            D._ixvivexAddParametro("@sq_tributo", SqlDbType.Int, linha["sq_tributo"]);
+            D._ixvivexAddParametro("@dt_inicio", SqlDbType.DateTime, linha["dt_inicio"]);
+            D._ixvivexAddParametro("@dt_final", SqlDbType.DateTime, linha["dt_final"]);
+        }
+
+        /// <summary>
+        /// Inserts one item row through D, so it takes part in the caller's transaction. The parent
+        /// key is an argument because its source differs: Inserir passes the key just generated,
+        /// while Atualizar passes the one carried by the row. It is an object so that a value read
+        /// from a DataRow goes to the procedure unconverted.
+        /// </summary>
+        private void InserirItem(clsAcessoDados D, object sqLivro, DataRow linha)
+        {
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@sq_livrodividaativa", SqlDbType.SmallInt, sqLivro);
+            AdicionarValoresItem(D, linha);
+            D._ixvivexExecProcedure("dbo.pi_livro_divida_ativa_item_livro_divida_ativa");
+        }
+
+        /// <summary>
+        /// Inserts one tributo row through D, so it takes part in the caller's transaction. Both
+        /// halves of the parent key always come from this object, never from the row.
+        /// </summary>
+        private void InserirTributo(clsAcessoDados D, DataRow linha)
+        {
+            D.Parametros.Clear();
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@sq_livrodividaativa", SqlDbType.SmallInt, this.sqLivrodividaativa);
+            AdicionarValoresTributo(D, linha);
+            D._ixvivexExecProcedure("dbo.pi_livro_divida_ativa_tributo_livro");
+        }
+
+        #endregion
+
         #region Métodos relacionados ao LivroDividaAtiva
 
         /// <summary>
@@ -226,19 +287,7 @@
                 {
                     for (int y = 0; y < itemlivrodividaativa.Rows.Count; y++)
                     {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_livrodividaativa", SqlDbType.SmallInt, this.sqLivrodividaativa);
-                        D._ixvivexAddParametro("@sq_arrecadacao", SqlDbType.Int, itemlivrodividaativa.Rows[y]["sq_arrecadacao"]);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, itemlivrodividaativa.Rows[y]["dt_ano"]);
-                        D._ixvivexAddParametro("@vl_arrecadacao", SqlDbType.Float, itemlivrodividaativa.Rows[y]["vl_arrecadacao"]);
-                        D._ixvivexAddParametro("@vl_juros", SqlDbType.Float, itemlivrodividaativa.Rows[y]["vl_juros"]);
-                        D._ixvivexAddParametro("@vl_multa", SqlDbType.Float, itemlivrodividaativa.Rows[y]["vl_multa"]);
-                        D._ixvivexAddParametro("@vl_correcaomonetaria", SqlDbType.Float, itemlivrodividaativa.Rows[y]["vl_correcaomonetaria"]);
-                        D._ixvivexAddParametro("@nu_folha", SqlDbType.SmallInt, itemlivrodividaativa.Rows[y]["nu_folha"]);
-                        D._ixvivexAddParametro("@nu_inscricao", SqlDbType.SmallInt, itemlivrodividaativa.Rows[y]["nu_inscricao"]);
-                        D._ixvivexAddParametro("@vl_corrigido", SqlDbType.Float, itemlivrodividaativa.Rows[y]["vl_corrigido"]);
-                        D._ixvivexExecProcedure("dbo.pi_livro_divida_ativa_item_livro_divida_ativa");
+                        InserirItem(D, this.sqLivrodividaativa, itemlivrodividaativa.Rows[y]);
                     }
                 }
 
@@ -248,13 +297,7 @@
                 {
                     for (int y = 0; y < tributolivro.Rows.Count; y++)
                     {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_livrodividaativa", SqlDbType.SmallInt, this.sqLivrodividaativa);
-                        D._ixvivexAddParametro("@sq_tributo", SqlDbType.Int, tributolivro.Rows[y]["sq_tributo"]);
-                        D._ixvivexAddParametro("@dt_inicio", SqlDbType.DateTime, tributolivro.Rows[y]["dt_inicio"]);
-                        D._ixvivexAddParametro("@dt_final", SqlDbType.DateTime, tributolivro.Rows[y]["dt_final"]);
-                        D._ixvivexExecProcedure("dbo.pi_livro_divida_ativa_tributo_livro");
+                        InserirTributo(D, tributolivro.Rows[y]);
                     }
                 }
                 if (DepoisDeInserir != null)
@@ -330,15 +373,7 @@
 
                         D._ixvivexAddParametro("@sq_livrodividaativa", SqlDbType.SmallInt, diff.ChangedRows.Rows[i]["sq_livrodividaativa"]);
                         D._ixvivexAddParametro("@sq_itemlivrodividaativa", SqlDbType.Int, diff.ChangedRows.Rows[i]["sq_itemlivrodividaativa"]);
-                        D._ixvivexAddParametro("@sq_arrecadacao", SqlDbType.Int, diff.ChangedRows.Rows[i]["sq_arrecadacao"]);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, diff.ChangedRows.Rows[i]["dt_ano"]);
-                        D._ixvivexAddParametro("@vl_arrecadacao", SqlDbType.Float, diff.ChangedRows.Rows[i]["vl_arrecadacao"]);
-                        D._ixvivexAddParametro("@vl_juros", SqlDbType.Float, diff.ChangedRows.Rows[i]["vl_juros"]);
-                        D._ixvivexAddParametro("@vl_multa", SqlDbType.Float, diff.ChangedRows.Rows[i]["vl_multa"]);
-                        D._ixvivexAddParametro("@vl_correcaomonetaria", SqlDbType.Float, diff.ChangedRows.Rows[i]["vl_correcaomonetaria"]);
-                        D._ixvivexAddParametro("@nu_folha", SqlDbType.SmallInt, diff.ChangedRows.Rows[i]["nu_folha"]);
-                        D._ixvivexAddParametro("@nu_inscricao", SqlDbType.SmallInt, diff.ChangedRows.Rows[i]["nu_inscricao"]);
-                        D._ixvivexAddParametro("@vl_corrigido", SqlDbType.Float, diff.ChangedRows.Rows[i]["vl_corrigido"]);
+                        AdicionarValoresItem(D, diff.ChangedRows.Rows[i]);
 
                         D._ixvivexExecProcedure("dbo.pa_livro_divida_ativa_item_livro_divida_ativa");
 
@@ -349,20 +384,7 @@
                     // insert procedure that Inserir uses.
                     for (int i = 0; i < diff.InsertedRows.Rows.Count; i++)
                     {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_livrodividaativa", SqlDbType.SmallInt, diff.InsertedRows.Rows[i]["sq_livrodividaativa"]);
-                        D._ixvivexAddParametro("@sq_arrecadacao", SqlDbType.Int, diff.InsertedRows.Rows[i]["sq_arrecadacao"]);
-                        D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, diff.InsertedRows.Rows[i]["dt_ano"]);
-                        D._ixvivexAddParametro("@vl_arrecadacao", SqlDbType.Float, diff.InsertedRows.Rows[i]["vl_arrecadacao"]);
-                        D._ixvivexAddParametro("@vl_juros", SqlDbType.Float, diff.InsertedRows.Rows[i]["vl_juros"]);
-                        D._ixvivexAddParametro("@vl_multa", SqlDbType.Float, diff.InsertedRows.Rows[i]["vl_multa"]);
-                        D._ixvivexAddParametro("@vl_correcaomonetaria", SqlDbType.Float, diff.InsertedRows.Rows[i]["vl_correcaomonetaria"]);
-                        D._ixvivexAddParametro("@nu_folha", SqlDbType.SmallInt, diff.InsertedRows.Rows[i]["nu_folha"]);
-                        D._ixvivexAddParametro("@nu_inscricao", SqlDbType.SmallInt, diff.InsertedRows.Rows[i]["nu_inscricao"]);
-                        D._ixvivexAddParametro("@vl_corrigido", SqlDbType.Float, diff.InsertedRows.Rows[i]["vl_corrigido"]);
-
-                        D._ixvivexExecProcedure("dbo.pi_livro_divida_ativa_item_livro_divida_ativa");
+                        InserirItem(D, diff.InsertedRows.Rows[i]["sq_livrodividaativa"], diff.InsertedRows.Rows[i]);
 
                     }
 
@@ -395,10 +417,8 @@
                         D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, diff.ChangedRows.Rows[i]["nu_cnpj"]);
 
                         D._ixvivexAddParametro("@sq_livrodividaativa", SqlDbType.SmallInt, diff.ChangedRows.Rows[i]["sq_livrodividaativa"]);
-                        D._ixvivexAddParametro("@sq_tributo", SqlDbType.Int, diff.ChangedRows.Rows[i]["sq_tributo"]);
                         D._ixvivexAddParametro("@sq_tributolivro", SqlDbType.Int, diff.ChangedRows.Rows[i]["sq_tributolivro"]);
-                        D._ixvivexAddParametro("@dt_inicio", SqlDbType.DateTime, diff.ChangedRows.Rows[i]["dt_inicio"]);
-                        D._ixvivexAddParametro("@dt_final", SqlDbType.DateTime, diff.ChangedRows.Rows[i]["dt_final"]);
+                        AdicionarValoresTributo(D, diff.ChangedRows.Rows[i]);
 
                         D._ixvivexExecProcedure("dbo.pa_livro_divida_ativa_tributo_livro");
 
@@ -408,14 +428,7 @@
                     // parent key from this object.
                     for (int i = 0; i < diff.InsertedRows.Rows.Count; i++)
                     {
-                        D.Parametros.Clear();
-                        D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                        D._ixvivexAddParametro("@sq_livrodividaativa", SqlDbType.SmallInt, this.sqLivrodividaativa);
-                        D._ixvivexAddParametro("@sq_tributo", SqlDbType.Int, diff.InsertedRows.Rows[i]["sq_tributo"]);
-                        D._ixvivexAddParametro("@dt_inicio", SqlDbType.DateTime, diff.InsertedRows.Rows[i]["dt_inicio"]);
-                        D._ixvivexAddParametro("@dt_final", SqlDbType.DateTime, diff.InsertedRows.Rows[i]["dt_final"]);
-
-                        D._ixvivexExecProcedure("dbo.pi_livro_divida_ativa_tributo_livro");
+                        InserirTributo(D, diff.InsertedRows.Rows[i]);
 
                     }
 
